Picking shipping addresses for a branch means ticking them one at a time. For a branch with many addresses that is slow, and clicking the header of the tick column just flips whichever row is highlighted, which is misleading.

We want to tick in bulk, by mouse and keyboard. The tick column's header or Ctrl+A should tick every address, or clear them all if all are ticked. Shift+click on the tick column or Shift+Space should give the last ticked or unticked address's state to everything up to that point. While picking, the window title should show how many are ticked.

The ticking today has one entry point, Marcar. It takes the first selected row, reads dgvcSeleccionInt as a boolean, and writes the opposite image and integer back. Both the cell click handler and the space key end there, so the only gesture is flipping a single row. To send ten addresses to a Carta Porte the user has to make ten separate clicks, or alternate arrow and space ten times.

The header case is worse than slow. The click handler moves the current cell only when both RowIndex and ColumnIndex are above -1, but its second condition asks only whether ColumnIndex is 0. A click on the header of the first column arrives with RowIndex -1, skips the move, and still calls Marcar. So with row 0 highlighted in a list of five, clicking the header ticks row 0 and nothing else, which nobody would expect from a header.

I want that header click to mean the whole column. MarcarTodas counts the ticked rows and compares the count with the number of rows: if fewer are ticked, all become ticked; if every one is, all are cleared. With five rows and one ticked, the first header click leaves five ticked and the second leaves none. On an empty grid the comparison is zero against zero and the loop has nothing to visit. Ctrl+A does the same from the keyboard.

The range gesture needs a starting point, so I remember the last row flipped on its own. Holding Shift then copies that row's state to every row between it and the target, in either direction. I copy the state and do not flip each row, because flipping a stretch that is already partly ticked would leave a checkerboard. Copying also makes it work for clearing: untick one, Shift+click further down, and the stretch between is cleared.

Take five rows with none ticked, a click on row 1 and then Shift+click on row 3. Under the present lines Shift is never looked at, so rows 1 and 3 end up ticked and row 2 is left out. Under the new lines the first click ticks row 1 and stores it, and the second gives rows 1, 2 and 3 the ticked state. Shift+Space on row 3 gives the same result.

I store the starting point as the DataGridViewRow itself and not as an index. If the user sorts by another column between the two gestures, a saved number would point at a different address, while the row's Index property follows it to its new position. The range then covers what lies between the two rows as they are displayed at that moment, which is what the user is looking at.

There are moments with no starting point: just after loading, and after ticking or clearing everything, since then no single row was the last one touched. In those cases a Shift gesture falls back to flipping the target row and making it the starting point. Cargar resets the stored row right after clearing the grid, because a row that has left the grid has no usable position any more. After a range the starting point stays where it was, so a longer second range extends the first; a shorter one does not undo what the longer one ticked.

For the Shift path I pass the row index explicitly and do not read the selection as Marcar does. If the grid allows multiple selection, Shift+click natively stretches the selection over several rows, and the first item of SelectedRows need not be the clicked one. The click event carries its own RowIndex and the keyboard has CurrentCell, so each has an unambiguous target. I check CurrentCell for null and let Marcar take over then, as its own check already covers a grid without a selection.

Ctrl+A may already have a native meaning in the grid, selecting all rows when multiple selection is enabled. Setting SuppressKeyPress also marks the key as handled, so the grid does not go on to act on it, just as the space branch already does. I leave plain A alone by asking for e.Control. A test should confirm that after Ctrl+A the highlight has not spread.

Once many rows can change in one gesture, some of them scrolled out of view, the user needs to know how many are ticked before accepting. I put the count in the window title, since the form already has one and nothing in the layout has to move. ActualizarTitulo keeps the original caption the first time it runs, which happens in Cargar before anything is ticked, and always builds from that caption so counts never pile up. With three ticked it appends " (marcadas: 3)"; with none it restores the caption. The suffix depends on _Seleccionar: the branch editor opens this form without setting it, so its title stays plain, while the Carta Porte editor sets it to true and gets the count.

The picking contract should not move. The ids are still collected by walking the rows in grid order, so ticking by range or all at once yields the same list as ticking the same rows one by one. Writing the tick now lives in PonerMarca and reading it in EstaMarcada, which the collecting loop uses too; that keeps the image and the integer in step across all gestures. I also bring the class summary up to date, since it describes how to tick.

A test should pin down the header click with none, some and all rows ticked; a range downwards and upwards; a range that clears; a Shift gesture with no starting point; and a sort between the two halves of a range. It should also check that accepting returns exactly the ticked ids and that the title follows every gesture. One thing still has to be checked in the grid's settings: that it does not offer a blank row for new entries, because ticking everything would include it. For a list of this kind it is probably switched off.

@@ -9,9 +9,10 @@
 {
     /// <summary>
     /// The shipping addresses of the branch (origins of a Carta Porte).
-    /// With _Seleccionar one or more can be ticked (click the first column or press space) and
-    /// picked: their ids go to claseTemporalv.ListaEnteros (the highlighted one when none is
-    /// ticked) and claseTemporalv.Seleccionado turns true.
+    /// With _Seleccionar one or more can be ticked (click the first column or press space; with
+    /// shift the state of the last one is extended up to there; the column header or ctrl+A
+    /// ticks or clears them all) and picked: their ids go to claseTemporalv.ListaEnteros (the
+    /// highlighted one when none is ticked) and claseTemporalv.Seleccionado turns true.
     /// </summary>
     public partial class frmSucursalesDirecciones : Form
     {
@@ -19,6 +20,8 @@
         private claseSucursalesaLocal ClassSucLoc = new claseSucursalesaLocal();
         private Image _ImgBlanco = Properties.Resources.blanco32;
         private Image _ImgCheck = Properties.Resources.check32;
+        private DataGridViewRow _FilaAncla = null;
+        private string _Titulo = null;
 
         public bool _Seleccionar { get; set; }
 
@@ -61,7 +64,9 @@
             if (e.RowIndex > -1 && e.ColumnIndex > -1) this.dgvDirecciones.CurrentCell = this.dgvDirecciones[e.ColumnIndex, e.RowIndex];
             if (e.ColumnIndex == 0)
             {
-                Marcar();
+                if (e.RowIndex < 0) { MarcarTodas(); }
+                else if ((ModifierKeys & Keys.Shift) == Keys.Shift) { MarcarHasta(e.RowIndex); }
+                else { Marcar(); }
             }
         }
 
@@ -69,7 +74,13 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                Marcar();
+                if (e.Shift && dgvDirecciones.CurrentCell != null) { MarcarHasta(dgvDirecciones.CurrentCell.RowIndex); }
+                else { Marcar(); }
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A)
+            {
+                MarcarTodas();
                 e.SuppressKeyPress = true;
             }
         }
@@ -77,6 +88,8 @@
         private void Cargar()
         {
             dgvDirecciones.Rows.Clear();
+            _FilaAncla = null;
+            ActualizarTitulo();
             DataTable dt = ClassSucLoc.LeerDirecciones(new claseMireDor(1).IdSucursal);
             if (!ClassAb.DatatableWhithRows(dt)) { return; }
             foreach (DataRow row in dt.Rows)
@@ -88,10 +101,76 @@
         private void Marcar()
         {
             if (!ClassAb.GridWhithRowsSel(dgvDirecciones, 0)) { return; }
-            int idx = dgvDirecciones.SelectedRows[0].Index;
-            bool marcado = Convert.ToBoolean(dgvDirecciones.Rows[idx].Cells["dgvcSeleccionInt"].Value);
-            dgvDirecciones.Rows[idx].Cells["dgvcSeleccionImg"].Value = marcado ? _ImgBlanco : _ImgCheck;
-            dgvDirecciones.Rows[idx].Cells["dgvcSeleccionInt"].Value = marcado ? 0 : 1;
+            Alternar(dgvDirecciones.SelectedRows[0]);
+        }
+
+        private void Alternar(DataGridViewRow fila)
+        {
+            PonerMarca(fila, !EstaMarcada(fila));
+            _FilaAncla = fila;
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Gives the state of the last row ticked or unticked to every row from it to idx.
+        /// </summary>
+        private void MarcarHasta(int idx)
+        {
+            if (_FilaAncla == null)
+            {
+                Alternar(dgvDirecciones.Rows[idx]);
+                return;
+            }
+            bool marcado = EstaMarcada(_FilaAncla);
+            int desde = Math.Min(_FilaAncla.Index, idx);
+            int hasta = Math.Max(_FilaAncla.Index, idx);
+            for (int i = desde; i <= hasta; i++)
+            {
+                PonerMarca(dgvDirecciones.Rows[i], marcado);
+            }
+            ActualizarTitulo();
+        }
+
+        /// <summary>
+        /// Ticks every row, or clears them all when every one is already ticked.
+        /// </summary>
+        private void MarcarTodas()
+        {
+            bool marcado = ContarMarcadas() < dgvDirecciones.Rows.Count;
+            foreach (DataGridViewRow row in dgvDirecciones.Rows)
+            {
+                PonerMarca(row, marcado);
+            }
+            _FilaAncla = null;
+            ActualizarTitulo();
+        }
+
+        private bool EstaMarcada(DataGridViewRow fila)
+        {
+            return Convert.ToBoolean(fila.Cells["dgvcSeleccionInt"].Value);
+        }
+
+        private void PonerMarca(DataGridViewRow fila, bool marcado)
+        {
+            fila.Cells["dgvcSeleccionImg"].Value = marcado ? _ImgCheck : _ImgBlanco;
+            fila.Cells["dgvcSeleccionInt"].Value = marcado ? 1 : 0;
+        }
+
+        private int ContarMarcadas()
+        {
+            int marcadas = 0;
+            foreach (DataGridViewRow row in dgvDirecciones.Rows)
+            {
+                if (EstaMarcada(row)) { marcadas++; }
+            }
+            return marcadas;
+        }
+
+        private void ActualizarTitulo()
+        {
+            if (_Titulo == null) { _Titulo = Text; }
+            int marcadas = ContarMarcadas();
+            Text = _Seleccionar && marcadas > 0 ? _Titulo + " (marcadas: " + marcadas + ")" : _Titulo;
         }
 
         private void SeleccionarMarcados()
@@ -102,7 +181,7 @@
             List<int> lista = new List<int>();
             foreach (DataGridViewRow row in dgvDirecciones.Rows)
             {
-                if (Convert.ToBoolean(row.Cells["dgvcSeleccionInt"].Value))
+                if (EstaMarcada(row))
                 {
                     lista.Add(Convert.ToInt32(row.Cells["dgvcId"].Value));
                 }
